Building the dungeon status update fails outright when the enabled conditions hold the same condition type twice: a repeated key exception escapes, and no request is produced, even for the other values set alongside. Two effects landing together could plausibly cause this. When a type is repeated, the last entry in the list should be the one sent. The comma-separated format is also spelled out by hand separately for every list, which makes it easy to get wrong; it should be defined once. Everything else in the request must go out exactly as it does today.

The failure sits in how the enabled conditions become JSON. Each entry of _enabledConditions turns into a small dictionary holding "values", and that goes into an outer dictionary through conditions.Add, keyed by the condition type as uint text. Dictionary.Add throws ArgumentException when the key is already there. The comment above that call admits it: the list must not hold two entries with the same type. Nothing in the loop enforces that, so the rule is left to whoever fills the list.

The cost is out of proportion to the cause. The exception leaves createRequest before the request is returned, so everything else gathered for that update is lost with it. NetworkApiDungeonCreateActionLog derives from this class and calls base.createRequest() in its own override, so it inherits the same failure and has to keep working with the same signature and the same returned object.

Take a list with two entries, both of type 3, the first with values 10 and 2 and the second with value 7. Under the present code the first pass stores key "3" with values "10,2". The second pass computes "7", calls Add with "3" again, and throws. With the new code the second pass assigns through the indexer, which replaces the first, and the parameter becomes {"3":{"values":"7"}}.

Why the last entry and not the first? The list is ordered, and the natural reading is that later entries were appended later, so the last one describes the most recent state of that condition. Keeping the first would silently discard the newer information. Whether the game itself treats a reapplied condition as a replacement is something I infer rather than know, and it is worth checking against the code that applies conditions to a unit.

Joining the values of both entries is the other option the code suggests, giving "10,2,7" here. I reject it because values is an array whose positions probably carry meaning for a given condition. Three values where the server expects two would be a malformed condition rather than a merged one. Replacement always sends a set of values that some caller really supplied.

Changing the JSON shape, for instance to an array of conditions, would carry duplicates faithfully, but that alters the protocol and the server would have to follow. The object keyed by type stays as it is. Since it can hold only one entry per type, choosing which entry survives is the only decision open on this side.

The second weakness is the way the lists are written. Four parameters build text by appending an item plus a delimiter and then cutting the trailing delimiter off with Substring. The condition values need a length check before the cut, because a condition without values yields an empty string and the cut would otherwise ask for a negative length. The other three rely on an outer Count check instead. The same rule is expressed four times with two different safeguards, under two constants that are both ",".

I want one place that joins fields. string.Join puts the delimiter only between items, so there is no trailing one to remove, and an empty list gives an empty string without a special case. That covers the condition without values: today it sends an empty "values" string, and it still does. The two constants then collapse into one PARAM_DELIM, which is safe because both are private.

One detail needs care: how each item becomes text. The present code concatenates items with a string, so a number uses its default ToString and a null becomes empty text. I don't want to assume the declared types of turnStr, turnMax or the elements of condition.values, and calling ToString on them directly could throw on a null that is tolerated today. A small addField taking an object and using string.Concat keeps that behaviour for every item, whatever its type. The boxing is negligible, and the present concatenation of numbers with a string has a similar cost.

The two structured parameters deserve methods of their own. The enabled conditions need a table, and the enabled resistances need four fields per entry in a fixed order, so createConditionTable and createEnabledAttrList hold those rules with their explanatory comments. The two disabled lists are plain sequences of numbers, and moving them out would only add indirection, so they stay where they are and use the shared helpers.

For the resistances the output has to be identical. An entry with attribute 1, tolerance 2, turnStr 3 and turnMax 5 currently builds "1,2,3,5," and loses its last comma to become "1,2,3,5". The new code collects the four fields and joins them to the same "1,2,3,5". Two entries still flatten into eight values, because all fields go into a single list before joining. The casts to int for attribute and tolerance stay, as do the uint casts for condition types, since dropping them would send enum names instead of numbers.

I deliberately leave repeats in the other lists alone. A disabled condition type or a resistance listed twice doesn't fail today; it is simply sent twice. Filtering those would change what the server receives without a fault to justify it. Likewise, a type that is both enabled and disabled still appears in both parameters, since deciding between them is not this request's business.

The caller's list is not altered when a repeat is dropped. The replacement happens only in the dictionary built for the request, so creating the request again from the same values gives the same result. Lists without repeats serialize as before, with each type added in list order. The opening description of the class should state the last-entry rule, since it is the one behaviour a caller will notice, and the comment that demands unique types has to go because it stops being true.

Tests should pin the repeated type first: two entries of type 3 yield one key carrying the second entry's values, and an entry of another type between them survives. Beyond that, a condition with no values must send an empty "values" string, two resistances must give eight fields in the order attribute, tolerance, turnStr, turnMax, and disabled types 2 and 5 must give "2,5". A case through NetworkApiDungeonCreateActionLog would confirm that the derived request no longer fails on the repeat either.

@@ -3,7 +3,8 @@
  * condition and resistance changes, and a point ID. createRequest adds each parameter only when
  * its number is nonzero or its list is non-empty, so an unset field is left out of the request
  * rather than sent as zero. Enabled conditions are sent as a JSON object keyed by condition type,
- * and the other lists are sent as comma-separated strings.
+ * and the other lists are sent as comma-separated strings. When an enabled condition type is
+ * listed more than once, only its last entry is sent.
  */
 using System.Collections.Generic;
 
@@ -17,14 +18,9 @@
 	//
 	
 	/// <summary>
-	/// 有効状態情報の区切り文字.
-	/// </summary>
-	private const string CONDITION_PARAM_DELIM = ",";
-	
-	/// <summary>
-	/// 有効耐性情報の区切り文字.
-	/// </summary>
-	private const string ATTR_PARAM_DELIM = ",";
+	/// リスト形式のパラメータの区切り文字.
+	/// </summary>
+	private const string PARAM_DELIM = ",";
 	
 	//
 	// フィールド
@@ -220,72 +216,36 @@
 		// 状態.
 		if (_enabledConditions.Count > 0)
 		{
-			// Maps each condition type, cast to uint and written as text, to an object holding its
-			// values joined by commas; type 3 with values 10 and 2 serializes as
-			// {"3":{"values":"10,2"}}.
-			Dictionary<string, Dictionary<string, string>> conditions = new Dictionary<string, Dictionary<string, string>>();
-			
-			_enabledConditions.ForEach(delegate(AbstractUnit.ConditionParam condition) {
-				Dictionary<string, string> param = new Dictionary<string, string>();
-				string values = string.Empty;
-				for (int cnt = 0; cnt < condition.values.Length; cnt++)
-				{
-					values += (condition.values[cnt] + CONDITION_PARAM_DELIM);
-				}
-				// A condition with no values yields an empty string, so the trailing comma is only
-				// stripped when something was appended.
-				if (values.Length > 0)
-				{
-					values = values.Substring(0, values.Length - CONDITION_PARAM_DELIM.Length);
-				}
-				param.Add("values", values);
-				// Dictionary.Add throws on a repeated key, so the list must not hold two entries
-				// with the same condition type.
-				conditions.Add(((uint)condition.type).ToString(), param);
+			request.setUrlParam("enabled_conditions", MiniJSON.Json.Serialize(createConditionTable()));
+		}
+		
+		// 状態.
+		if (_disabledConditionTypes.Count > 0)
+		{
+			List<string> conditions = new List<string>();
+			_disabledConditionTypes.ForEach(delegate(AbstractUnit.CONDITION conditionType) {
+				// Condition types are sent as their numeric uint values, e.g. "2,5".
+				addField(conditions, (uint)conditionType);
 			});
 			
-			request.setUrlParam("enabled_conditions", MiniJSON.Json.Serialize(conditions));
-		}
-		
-		// 状態.
-		if (_disabledConditionTypes.Count > 0)
-		{
-			string conditions = string.Empty;
-			_disabledConditionTypes.ForEach(delegate(AbstractUnit.CONDITION conditionType) {
-				// Condition types are sent as their numeric uint values, e.g. "2,5".
-				conditions += ((uint)conditionType + CONDITION_PARAM_DELIM);
+			request.setUrlParam("disabled_conditions", joinFields(conditions));
+		}
+		
+		// 耐性.
+		if (_enabledAttrs.Count > 0)
+		{
+			request.setUrlParam("enabled_attrs", createEnabledAttrList());
+		}
+		
+		// 耐性.
+		if (_disabledAttrs.Count > 0)
+		{
+			List<string> attrs = new List<string>();
+			_disabledAttrs.ForEach(delegate(BattleAttr.ATTR attr) {
+				addField(attrs, (int)attr);
 			});
 			
-			request.setUrlParam("disabled_conditions", conditions.Substring(0, conditions.Length - CONDITION_PARAM_DELIM.Length));
-		}
-		
-		// 耐性.
-		if (_enabledAttrs.Count > 0)
-		{
-			string attrs = string.Empty;
-			_enabledAttrs.ForEach(delegate(AbstractUnit.AttrParam attr) {
-				// Each resistance adds four fields in this order: attribute, tolerance, turnStr
-				// and turnMax. All entries are flattened into one list, so two entries give eight
-				// comma-separated values, read in groups of four.
-				attrs += (((int)attr.attr) + ATTR_PARAM_DELIM);
-				attrs += (((int)attr.tolerance) + ATTR_PARAM_DELIM);
-				attrs += (attr.turnStr + ATTR_PARAM_DELIM);
-				attrs += (attr.turnMax + ATTR_PARAM_DELIM);
-			});
-
-			// 最後の区切り文字をとる
-			request.setUrlParam("enabled_attrs", attrs.Substring(0, attrs.Length - ATTR_PARAM_DELIM.Length));
-		}
-		
-		// 耐性.
-		if (_disabledAttrs.Count > 0)
-		{
-			string attrs = string.Empty;
-			_disabledAttrs.ForEach(delegate(BattleAttr.ATTR attr) {
-				attrs += (((int)attr) + ATTR_PARAM_DELIM);
-			});
-			
-			request.setUrlParam("disabled_attrs", attrs.Substring(0, attrs.Length - ATTR_PARAM_DELIM.Length));
+			request.setUrlParam("disabled_attrs", joinFields(attrs));
 		}
 		
 		// This reads the property getter; as with the other numeric fields, a point ID of zero is
@@ -297,4 +257,71 @@
 
 		return request;
 	}
+	
+	//
+	// プライベートメソッド
+	//
+	
+	/// <summary>
+	/// 有効になる状態情報を状態種別ごとの表にする.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, string>> createConditionTable()
+	{
+		// Maps each condition type, cast to uint and written as text, to an object holding its
+		// values joined by commas; type 3 with values 10 and 2 serializes as
+		// {"3":{"values":"10,2"}}.
+		Dictionary<string, Dictionary<string, string>> conditions = new Dictionary<string, Dictionary<string, string>>();
+		
+		_enabledConditions.ForEach(delegate(AbstractUnit.ConditionParam condition) {
+			List<string> values = new List<string>();
+			for (int cnt = 0; cnt < condition.values.Length; cnt++)
+			{
+				addField(values, condition.values[cnt]);
+			}
+			
+			Dictionary<string, string> param = new Dictionary<string, string>();
+			// A condition with no values is sent with an empty string.
+			param.Add("values", joinFields(values));
+			// The object holds one entry per type, so a repeated type replaces the earlier entry
+			// and the last one in the list is sent.
+			conditions[((uint)condition.type).ToString()] = param;
+		});
+		
+		return conditions;
+	}
+	
+	/// <summary>
+	/// 有効になる耐性情報をリスト形式の文字列にする.
+	/// </summary>
+	private string createEnabledAttrList()
+	{
+		List<string> fields = new List<string>();
+		_enabledAttrs.ForEach(delegate(AbstractUnit.AttrParam attr) {
+			// Each resistance adds four fields in this order: attribute, tolerance, turnStr
+			// and turnMax. All entries are flattened into one list, so two entries give eight
+			// comma-separated values, read in groups of four.
+			addField(fields, (int)attr.attr);
+			addField(fields, (int)attr.tolerance);
+			addField(fields, attr.turnStr);
+			addField(fields, attr.turnMax);
+		});
+		
+		return joinFields(fields);
+	}
+	
+	/// <summary>
+	/// 値を文字列にしてリストに加える. nullは空文字列になる.
+	/// </summary>
+	private static void addField(List<string> fields, object value)
+	{
+		fields.Add(string.Concat(value));
+	}
+	
+	/// <summary>
+	/// リストの各項目を区切り文字でつなぐ.
+	/// </summary>
+	private static string joinFields(List<string> fields)
+	{
+		return string.Join(PARAM_DELIM, fields.ToArray());
+	}
 }
